The timed Send calls on GetUnicastDiscoveryLinkMacsRequest do not deal with a negative timeout themselves. The millisecond version documents an ArgumentOutOfRangeException for values below zero, yet passes the value straight on; the TimeSpan version neither checks nor mentions it. A bad timeout can then look like a device that is not answering.

Both calls should refuse any negative timeout with ArgumentOutOfRangeException before anything is sent, including the minus one millisecond some .NET calls treat as endless. Zero and positive timeouts must be passed on as today. The documentation should state these rules and describe the timeout exception correctly.

The two timed Send overloads each do one thing: they build a fresh GetUnicastDiscoveryLinkMacsResponse, hand it to olt.Send together with the caller's timeout, and wrap what comes back in a SendResult. Neither looks at the timeout. In the int overload a comment says so openly: whether a negative timeoutMs is rejected is up to olt.Send, and the value goes straight through. The documentation right above that method says something firmer, namely that an ArgumentOutOfRangeException is raised when timeoutMs is less than zero.

That is the root of the problem. The method makes a promise in its contract and leaves the keeping of it to somebody else. If olt.Send happens to check, the promise holds by luck; if it does not, a negative number probably ends up in a wait or a socket setting, where its meaning is decided by that API. I still have to check what olt.Send does, but the contract here should not depend on the answer.

The TimeSpan overload has the same hole with less warning. Its documentation lists a ResponseTimeoutException for a reply that is not received in time and has no word on negative spans. A caller who computes a span by subtracting the current time from a deadline can easily go below zero when the deadline has already passed, and nothing in this method tells them that the argument is the fault.

The distinction matters because the other failures listed for these methods concern the link or the device: no socket, no reply in time, mismatched ID field, no communication. A caller reacts to those by retrying or by marking the device unreachable. A negative timeout is a bug in the calling code and retrying will never cure it, so it deserves its own exception, raised before the request leaves.

I want the check in this class, ahead of the call to olt.Send. One alternative is to drop the exception from the int documentation so that it matches the code. That would be honest, but it takes away a guarantee that callers may already rely on and leaves them with undefined behaviour. Another is to clamp negatives to zero. That turns a mistake into a silent choice, and I cannot say with confidence what zero means further down, so clamping might replace one surprise with another.

Each overload gets its own small check on its own type. I consider having the int method convert to a TimeSpan and use a single check, but then the exception would name the wrong parameter, or need the name passed in, and would report a TimeSpan where the caller wrote an int. Two short private methods, RejectNegativeTimeout for each type, keep the parameter name and the reported value exactly as the caller knows them. The wording is shared through one constant, so the two cannot drift apart.

For the TimeSpan side I compare the span itself with TimeSpan.Zero and do not go through milliseconds. The difference shows at the very edge. TimeSpan.FromTicks(-1) is a ten-thousandth of a millisecond below zero; cast to whole milliseconds it becomes 0 and would pass. Compared directly it is less than TimeSpan.Zero and is refused, which is what the documented rule will say.

Take timeoutMs of -5. Under the present lines the method builds a response and calls olt.Send with -5, and the outcome is whatever that call makes of it. Under the new lines the check sees -5 < 0 and throws ArgumentOutOfRangeException with ParamName "timeoutMs", ActualValue -5 and the text "The timeout must be zero or greater." No response object is built and olt is never touched. With timeoutMs of 2000 the check does nothing and the same olt.Send call runs with 2000, as it does now.

The awkward value is minus one. Timeout.Infinite is -1 in .NET, and the matching span is minus one millisecond, so somebody might pass either one hoping to wait without limit. For the int overload the documentation already rules it out, since -1 is less than zero. For the TimeSpan overload this is a real tightening, because nothing there forbids it today. I prefer the two overloads to agree, and I spell the case out in both parameter descriptions so nobody has to discover it by running into it. In the program I know of a utility that sends this request through TrySend with only the communication object, so it passes no timeout that this could affect.

Zero stays allowed. The documented limit is "less than zero", so refusing zero would go beyond the contract and could break a caller who passes it deliberately. I also leave the upper end alone. A TimeSpan can hold far more milliseconds than an int, and it is fair to wonder what happens to a very long one, but that depends on how olt.Send converts it, and a long wait may be exactly what a caller means. Guessing a ceiling here could reject something that works.

One order of events shifts slightly. If olt is null and the timeout is negative as well, the present call fails on the null reference; with the check first, the caller hears about the timeout instead. Both arguments are wrong in that case, so either complaint is fair, and a null olt with a good timeout fails just as it does now. I do not take up null handling, which is a separate matter.

The documentation needs to move along with the code. The comment in the int overload saying that rejection is up to olt.Send becomes false and has to go. Both ArgumentOutOfRangeException entries should say that nothing has been sent at that point, since that is the fact a caller needs when deciding whether the device might have seen the request. The int overload also describes ResponseTimeoutException as no response within the default timeout period, which is wrong for a method whose whole purpose is to take a timeout; it should speak of timeoutMs.

Nothing about the message itself is involved. The check reads an argument and either throws or returns, so the request and the response object reach olt.Send in the same form as before whenever the timeout is acceptable. Neither signature changes, so existing calls compile as they stand.

A test should pin down the refusals with an OltCommunication that would reveal any use: -1 and int.MinValue for the int overload, and minus one millisecond and minus one tick for the span. Each should give ArgumentOutOfRangeException with the right ParamName and ActualValue, and no traffic. The tick case is the one most worth keeping, because a later rewrite in milliseconds would quietly lose it. On the accepting side, zero and an ordinary positive value should reach olt.Send unchanged in both overloads.

@@ -16,6 +16,12 @@
 	public sealed class GetUnicastDiscoveryLinkMacsRequest : PackableBase, IMessageRequest, IEquatable<GetUnicastDiscoveryLinkMacsRequest>
 	{
 		#region Fields
+
+		/// <summary>
+		/// Text of the exception thrown when Send is given a negative timeout.
+		/// Both timed overloads use it, so they explain the rule in the same words.
+		/// </summary>
+		private const string NegativeTimeoutMessage = "The timeout must be zero or greater.";
 
 		private PortLabel oltEponPort;
 
@@ -105,16 +111,25 @@
 		/// <param name="olt">The communication object to use to communicate
 		/// with the device</param> 
 		/// <param name="timeout">The time span to wait while
-		/// attempting to get a response</param>
+		/// attempting to get a response.  TimeSpan.Zero is allowed and is
+		/// passed on as it is.  Every negative span is refused, including
+		/// the minus one millisecond that some .NET calls take to mean an
+		/// endless wait.</param>
 		/// <returns>A SendResult object containing the Request,
 		///Response, and response information</returns>
 		/// <exception cref="SocketException">if socket could not be created or an error occurs while attempting to establish the connection.</exception>
 		/// <exception cref="ResponseTimeoutException">The response was not received in time.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">timeout is less than TimeSpan.Zero.  This is
+		/// thrown before the request is handed to olt, so nothing has been sent.</exception>
 		/// <exception cref="IDFieldMismatchException">The Response value of the ID field(s) do not match</exception>
 		/// <exception cref="CommunicationFailureException">Unable to communicate with device</exception> 
 		/// <seealso cref="GetUnicastDiscoveryLinkMacsRequest.SendResult"/>
 	    public SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
+			// A negative span is a mistake in the calling code, not a device that failed to answer,
+			// so it is refused before olt is involved.
+			RejectNegativeTimeout(timeout);
+
 			return new SendResult(olt.Send(this, new GetUnicastDiscoveryLinkMacsResponse(), timeout));
 		}
 		/// <summary>
@@ -125,20 +140,56 @@
 		/// <param name="olt">The communication object to use to communicate
 		/// with the device</param> 
 		/// <param name="timeoutMs">The number of milliseconds to wait while
-		/// attempting to get a response.</param>
+		/// attempting to get a response.  Zero is allowed and is passed on
+		/// as it is.  Every negative number is refused, including the -1
+		/// (Timeout.Infinite) that some .NET calls take to mean an endless
+		/// wait.</param>
 		/// <returns>A SendResult object containing the Request,
 		///Response, and response information</returns>
 		/// <exception cref="SocketException">if socket could not be created or an error occurs while attempting to establish the connection.</exception>
-		/// <exception cref="ResponseTimeoutException">No response was received in the default timeout period.</exception>
+		/// <exception cref="ResponseTimeoutException">No response was received within timeoutMs milliseconds.</exception>
 		/// <exception cref="IDFieldMismatchException">The Response value of the ID field(s) do not match</exception>
 		/// <exception cref="CommunicationFailureException">Unable to communicate with device</exception> 
-		/// <exception cref="ArgumentOutOfRangeException">timeoutMs is less than zero</exception> 
+		/// <exception cref="ArgumentOutOfRangeException">timeoutMs is less than zero.  This is
+		/// thrown before the request is handed to olt, so nothing has been sent.</exception>
 		/// <seealso cref="GetUnicastDiscoveryLinkMacsRequest.SendResult"/>
 	    public SendResult Send(OltCommunication olt, int timeoutMs)
 		{                                             
-			// Whether a negative timeoutMs is rejected is up to olt.Send; this method passes the
-			// value straight through.
+			// The documented ArgumentOutOfRangeException is raised here, so it does not depend on
+			// what olt.Send makes of a negative number.
+			RejectNegativeTimeout(timeoutMs);
+
 			return new SendResult(olt.Send(this, new GetUnicastDiscoveryLinkMacsResponse(), timeoutMs));
+		}
+
+		/// <summary>
+		/// Refuses a negative time span before a send is started.
+		/// </summary>
+		/// <param name="timeout">The time span that was given to Send</param>
+		/// <exception cref="ArgumentOutOfRangeException">timeout is less than TimeSpan.Zero</exception>
+		private static void RejectNegativeTimeout(TimeSpan timeout)
+		{
+			// The span itself is compared, not its whole milliseconds.  A span of a few ticks
+			// below zero would be cut to 0 milliseconds and slip through.
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout", timeout, NegativeTimeoutMessage);
+			}
+		}
+
+		/// <summary>
+		/// Refuses a negative number of milliseconds before a send is started.
+		/// </summary>
+		/// <param name="timeoutMs">The number of milliseconds that was given to Send</param>
+		/// <exception cref="ArgumentOutOfRangeException">timeoutMs is less than zero</exception>
+		private static void RejectNegativeTimeout(int timeoutMs)
+		{
+			// This is kept apart from the TimeSpan check so that the exception carries the
+			// parameter name and the value just as the caller wrote them.
+			if (timeoutMs < 0)
+			{
+				throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs, NegativeTimeoutMessage);
+			}
 		}
 		#endregion
 
